The address keypad always shows the six keys A-F, whatever the driver's addresses look like. For models whose addresses are decimal only, these keys just invite wrong input: pressing one puts a letter into the address, and the entry is then refused when the address is stored. Drivers can already hide the separator key when it does not apply. They should also be able to hide the hex keys from their group setup. The keys should come back whenever the group is set again, so one driver's choice does not carry over to the next.

The keypad is built in InitializeComponent from five rows of button names. The first two rows hold BtnD, BtnE, BtnF with BtnBack, and BtnA, BtnB, BtnC with BtnClr. Every key is wired to Key_Click. Its default branch inserts bn.Name.Substring(3), so BtnE inserts "E". Nothing in the control can hide these letter keys. The one configurable key today is BtnDot, which SetSeparator shows or hides. The Group setter resets it with SetSeparator(null) before the driver's ControlInitialize runs.

The weakness is plain for a driver whose device types use decimal addresses. Take a type "D" chosen in ComboDeviceType and the address typed as "1" followed by a press of BtnE and then "0". EditAddress holds "1E0" and DoDataExchange(true) builds "D1E0". That string goes to m_api.StringToDeviceItem, which for such a model probably fails. UpdateData then returns non-zero and the edit box is only reselected. The user is offered a key that can never lead to a valid address.

The fix that fits the class is a second driver-side switch next to SetSeparator. It would be a protected method that drivers call from ControlInitialize to show or hide the letter keys. The base class already works this way: SetSeparator is protected, the base ControlInitialize uses it, and the Group setter resets it first. Following that pattern means a driver needs no new override, only one call. Hiding the keys in the base class based on the model or group is not possible. The base class does not know which models use hex addresses. That knowledge belongs to the driver, the same as the type list in m_Tbl.

To reach the keys I keep them in an array field, filled in InitializeComponent right after BtnDot is fetched. I use the same ControlGet lookup that fetches BtnDot, with the names built from "Btn" and each letter of "ABCDEF". Holding references avoids looking the names up on every call. It also keeps the button names, which Key_Click turns into text, in one place. Only the six letter keys go into the array. BtnBack and BtnClr share rows with them but must stay, so hiding whole rows or moving the keypad up is out. I leave the layout alone and let the letter slots stand empty, as the dot slot already does when no separator is set.

The Group setter gets a reset call that shows the keys again, placed next to SetSeparator(null) and before ControlInitialize. The same control is reused across groups and probably across drivers. Without the reset, a decimal-only driver that hides the keys would leave them hidden for the next group, and a hex driver that never mentions them would lose them. The default stays the same as today: all keys visible. So the base ControlInitialize and every driver that does not call the new method behave exactly as before. The new method is protected and nothing existing is renamed. Code that only does new DeviceControl() gets the same control it gets today.

I keep the keyboard alone. A user can still type letters into EditAddress directly, and the save path still rejects addresses the driver cannot parse. Filtering typed characters would be wrong in the free mode with m_Tbl empty, where the whole address, type letters included, is typed into the box. The option only affects what the keypad offers. Storing, loading and the default-address retry in DoDataExchange do not change.

The comments need to follow. The Group summary says that setting the group builds the type list. It should also say that the keypad keys go back to their default before the driver sets them up. The ControlInitialize summary lists what drivers do there and should mention that decimal drivers may hide the hex keys. The Key_Click summary says digits and A-F insert their text, which stays true: hidden keys simply cannot be clicked.

One edge case is calling the method before InitializeComponent has filled the array. That cannot happen from ControlInitialize, because the constructor runs InitializeComponent first and Group is set only afterwards. Calling it twice with the same value is harmless, because it only assigns Visible. A hidden key may also have had focus. Key_Click refocuses EditAddress after every key except an accepted BtnEnt, which closes the page, and the Load handler selects the edit box, so focus normally sits there anyway.

Under the new lines, the decimal driver calls the method with false in ControlInitialize. The user then sees the digits, BtnBack, BtnClr, BtnEnt and, for bit devices, the separator key, with no letters. The "D1E0" case cannot be keyed in anymore. A hex driver keeps "1E0" reachable, and a valid address like that still stores through DeviceItemToString as before.

A test should pin down four things. After Group is set on a fresh control, all six letter keys are visible. After a driver's ControlInitialize hides them, they are hidden and BtnBack and BtnClr stay visible. Setting Group again from a driver that does not call the method shows them again. The separator key's state is independent of the hex keys.

@@ -32,6 +32,10 @@
 		/// True while the load runs again on the driver's default address.
 		/// </summary>
 		private bool		m_bDefaultAddress;
+		/// <summary>
+		/// Keys A-F, hidden when the driver's addresses are decimal.
+		/// </summary>
+		private Button[]	m_HexKeys;
 		#endregion
 
 		#region Constructor
@@ -69,6 +73,12 @@
 			}
 			BtnDot	= (Button)ControlGet("BtnDot");
 			BtnDot.Visible	= false;
+			m_HexKeys	= new Button[6];
+			string	strHex	= "ABCDEF";
+			for (int i = 0; i < m_HexKeys.Length; i++)
+			{
+				m_HexKeys[i]	= (Button)ControlGet("Btn" + strHex[i]);
+			}
 			Load	+= new EventHandler(DeviceControl_Load);
 			ResumeLayout(false);
 		}
@@ -151,11 +161,24 @@
 			BtnDot.Text		= strSeparator == null ? "" : strSeparator;
 			BtnDot.Visible	= strSeparator != null;
 		}
+
+		/// <summary>
+		/// Shows the keys A-F for hexadecimal addresses, or hides them when the driver's
+		/// addresses take decimal digits only. BtnBack and BtnClr in the same rows stay.
+		/// </summary>
+		protected void SetHexKeys(bool bHex)
+		{
+			foreach (Button bn in m_HexKeys)
+			{
+				bn.Visible	= bHex;
+			}
+		}
 		#endregion
 
 		/// <summary>
 		/// Setting the group builds the type list for it (ControlInitialize) from the driver's
-		/// "dev,model" and "dev,address".
+		/// "dev,model" and "dev,address". The keypad first goes back to its default: no separator
+		/// key, keys A-F shown.
 		/// </summary>
 		public override string Group
 		{
@@ -168,6 +191,7 @@
 				ComboDeviceType.Items.Clear();
 				m_Tbl.Clear();
 				SetSeparator(null);
+				SetHexKeys(true);
 				if (m_api != null)
 				{
 					ushort	usModel		= Convert.ToUInt16((string)m_api["dev,model"], 10);
@@ -180,7 +204,8 @@
 
 		/// <summary>
 		/// Drivers add their device types to ComboDeviceType and m_Tbl here. The base has no type
-		/// list: the address is typed whole, and bit addresses take the "." separator.
+		/// list: the address is typed whole, and bit addresses take the "." separator. Drivers
+		/// with decimal addresses may hide the keys A-F here with SetHexKeys(false).
 		/// </summary>
 		public virtual void ControlInitialize(string strGroup, ushort usModel, string strAddress)
 		{
